The items of a scroll-view grid are tinted from a fixed dim color to white as they approach the center, and neither color can be set from the inspector or from code. Scenes that only want the scaling effect cannot switch the tint off. An item that leaves the active range also keeps whatever color it had on its last frame inside, so fast scrolling leaves items half-lit. The wanted outcome: both end colors can be set, tinting can be turned off, and items outside the range settle on the dim color.

Today, Update works out a `value` for each item from its distance to the panel offset along the grid's axis: `1f - offsetY / maxOffset * inActiveScale`. When `value > 0`, the parent's scale grows by `scaleIncreaseBy * value` and the texture color is set to `Color.Lerp(NGUIMath.HexToColor(0x77), Color.white, value)`. Otherwise only the scale goes back to `startingScale[i]`. The comment on that branch says it outright: the color keeps whatever value it last had.

That leaves two gaps. The first is the stale color. Inside the range the color is rewritten every frame, but the moment `value` drops to zero or below nobody touches it again. How an item looks once it has scrolled out depends on the last frame it spent inside. With a slow scroll that is close to the dim end. With a fast fling it can be most of the way to white. The scale has no such problem, because the else branch resets it explicitly.

The second gap is that both end colors are hard-coded inside the loop, and tinting is always on. A grid whose textures carry their own colors, or a scene that only wants the enlargement, has no way to keep this component's colors out of it. The only caller I know of adds the component to an item grid and sets `scaleIncreaseBy` to (0.2, 0.2, 0). Whatever I add has to leave that setup looking the same inside the range.

I add three public fields next to the existing tuning fields, each with a short summary in the file's style. `tintItems` defaults to true. `inactiveColor` defaults to `NGUIMath.HexToColor(0x77)`, the same call the loop uses today. `activeColor` defaults to `Color.white`. Making the hard-coded expressions the defaults means the blend inside the range is identical for existing users. The field initializer calls a static NGUI helper that is probably pure arithmetic, so running it at construction time should be harmless. The file already calls that helper in exactly this form.

Both branches then go through one small private helper, `ApplyTint(UITexture, float)`. It returns at once when `tintItems` is off. Otherwise it sets `item.color` to `Color.Lerp(inactiveColor, activeColor, value)`. The inside branch passes `value`. The else branch passes 0, which yields exactly `inactiveColor`. One helper is better than repeating the lerp in both branches, because the on/off check would otherwise be duplicated as well, and the two branches could drift apart.

I considered remembering each texture's own starting color in Start, next to `startingScale`, and restoring that outside the range, which would mirror how the scale is handled. I rejected it. The dim color is the effect's resting look, and the inside branch already blends from that dim color, not from the authored one. Restoring the authored color would make an item jump from dim to its original color right at the edge of the range, where `value` crosses zero. Settling on `inactiveColor` keeps the color continuous there, because the lerp reaches `inactiveColor` as `value` approaches 0 from above.

There is one visible difference I accept on purpose. An item that never enters the range used to keep the color its texture had in the scene. With tinting on, it now gets `inactiveColor` on the first frame. That is what the effect looks like it intends. Anyone who wants the old untouched colors can set `tintItems` to false, and then the component changes scale only, in both branches. With tinting off, colors are never written at all, not even inside the range. That is the point of the switch.

An example, using the numbers from the existing comment: cellWidth 100 and `childsInvolved` 2 give a `maxOffset` of 200, and `inActiveScale` is 2. At a distance of 50, `value` is 1 - 50/200*2 = 0.5. Both now and after the change, half of `scaleIncreaseBy` is added and the color sits halfway. With default fields the halfway point is the same color as before, since the lerp endpoints are unchanged. At a distance of 150, `value` is 1 - 150/200*2 = -0.5. The scale resets in both versions. Today the color stays at whatever it was on the previous frame. Suppose that frame was at distance 90, with `value` 0.1: the item stays 10% of the way toward white indefinitely. After the change, the same item gets exactly `inactiveColor`.

`Color.Lerp` clamps its factor to the range 0 to 1. `value` can be at most 1, which happens when the offset sum is exactly zero, so passing it straight through is safe. The else branch passes a literal 0 rather than the negative `value`, to make the intent obvious. The null handling stays as it is: Update already dereferences `items[i]` without a check, and the helper receives that same reference.

The comments need mending. The class header says Update blends each child's scale and color. It should say that the color goes between the configurable colors and only when tinting is on. The worked example should say the color sits halfway between the two colors rather than just halfway. The branch comment that says the color keeps its last value becomes false and is rewritten to describe the new settle-on-`inactiveColor` behaviour. The else line turns into a braced block, because it now has two statements.

A test should pin down a few things. With default fields and an item at half the effective distance, the color equals the lerp of the two old hard-coded endpoints at 0.5. After an item moves from inside the range to beyond it, its color equals `inactiveColor` exactly, whatever the previous frame left. With `tintItems` off, a texture's color is unchanged after Update runs both inside and outside the range, while its scale still follows `scaleIncreaseBy`. Custom `activeColor` and `inactiveColor` values should show up at `value` 1 and at `value` 0 or below respectively.

Nothing else in the file needs to change. Start still measures `maxOffset`, collects the textures and records starting scales exactly as before. Names that other code uses, such as `scaleIncreaseBy` and the class itself, stay untouched. The caller that sets only `scaleIncreaseBy` keeps compiling and keeps its current in-range look, and from now on its out-of-range items settle on the dim color.

@@ -3,7 +3,8 @@
  * center. Start finds the parent UIScrollView and the UIGrid on this object, and removes the
  * component if either is missing. It then sets the falloff distance from the grid's cell size and
  * records each child's UITexture and starting scale. Every frame, Update measures each child's
- * distance along the grid's axis and blends its scale and color.
+ * distance along the grid's axis and blends its scale and, when tintItems is on, its color between
+ * inactiveColor and activeColor.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     /// </summary>
     public int childsInvolved = 2;
     public float inActiveScale = 2f;
+    /// <summary>
+    /// Whether the item textures are tinted as well as scaled. When off, their colors are left alone.
+    /// </summary>
+    public bool tintItems = true;
+    /// <summary>
+    /// Color of an item at or beyond the edge of the effect.
+    /// </summary>
+    public Color inactiveColor = NGUIMath.HexToColor(0x77);
+    /// <summary>
+    /// Color of an item sitting exactly at the center of the scroll view.
+    /// </summary>
+    public Color activeColor = Color.white;
     private float maxOffset;
 
     private UITexture[] items;
@@ -88,19 +101,33 @@
             float offsetY = (scrollViewIsHorizontal) ? Mathf.Abs(panelOffset.x + items[i].transform.parent.localPosition.x) : Mathf.Abs(panelOffset.y + items[i].transform.parent.localPosition.y);
             // Example: cellWidth 100 and childsInvolved 2 give a maxOffset of 200. With
             // inActiveScale 2, a distance of 50 gives 1 - 0.25 * 2 = 0.5, so half of
-            // scaleIncreaseBy is added and the color sits halfway. value reaches 0 at a distance
-            // of 100.
+            // scaleIncreaseBy is added and the color sits halfway between inactiveColor and
+            // activeColor. value reaches 0 at a distance of 100.
             float value = 1f - offsetY / maxOffset * inActiveScale;
-            // At zero or below, the scale goes back to its starting value while the color keeps
-            // whatever value it last had.
+            // At zero or below, the scale goes back to its starting value and, when tinting is on,
+            // the color settles on inactiveColor instead of keeping the last value it had.
             if (value > 0)
             {
                 items[i].transform.parent.localScale = new Vector3(startingScale[i].x + scaleIncreaseBy.x * value, startingScale[i].y + scaleIncreaseBy.y * value, startingScale[i].z + scaleIncreaseBy.z * value);
-                items[i].color = Color.Lerp(NGUIMath.HexToColor(0x77), Color.white, value);
+                ApplyTint(items[i], value);
             }
-            else items[i].transform.parent.localScale = new Vector3(startingScale[i].x, startingScale[i].y, startingScale[i].z);
+            else
+            {
+                items[i].transform.parent.localScale = new Vector3(startingScale[i].x, startingScale[i].y, startingScale[i].z);
+                ApplyTint(items[i], 0f);
+            }
 
         }
     }
 
+    /// <summary>
+    /// Blends the texture's color from inactiveColor (value 0) to activeColor (value 1), or leaves
+    /// it untouched when tintItems is off.
+    /// </summary>
+    private void ApplyTint(UITexture item, float value)
+    {
+        if (!tintItems) { return; }
+        item.color = Color.Lerp(inactiveColor, activeColor, value);
+    }
+
 }
